In ProgramarAccionMultifuncion, the rule for which two parameters make up a multifunction slot, 1400 and 1440 plus the slot number plus one, is spelled out three times. The pair of sends that sets a wired input's action and polarity is spelled out twice. Anyone who changes the numbering or the way an input is programmed has to find every copy, and a missed one would leave a slot half written or half cleared. Please state each rule once. The terminal must keep receiving exactly the same parameters, with the same values, in the same order.

ProgramarAccionMultifuncion ends in one of three ways, and each writes the same pair of parameters. With SinAccion it sends "0" to 1400 + accion + 1 and to 1440 + accion + 1. With an action and a position it sends valorOrigen and valorAccion to those same two numbers. With an action but no position it sends "0" to both again. The numbering is therefore written six times, across three pairs of calls that have to agree with each other.

The second repetition concerns the input itself. When there is a position, both the SinAccion branch and the branch for real actions call TeleprogramarAccionEntrada and then TeleprogramarPolaridadEntrada, with the same module, position and polarity. The only difference is the action code: AbrirPuerta in the first, TransferirEstado in the second. That single difference is what a reader needs to see, and at present it sits at the far end of a long line, inside two nearly identical pairs.

The two words only make sense together, so I want one private method that owns a slot: it takes the terminal, the slot number and both words, and sends them to the two parameters. A second private method owns the input: it takes the terminal, the module, the input configuration and the action code, and sends the action followed by the polarity. The branches then say only what differs between them, and the numbers 1400 and 1440 stay in a single pair of calls.

The tempting alternative is to start valorOrigen and valorAccion at zero at the top of the method, let the branches fill them in, and write the slot once at the end. That is shorter still, but it changes the order of the messages. In the SinAccion branch the slot is cleared before the input is set back to AbrirPuerta, whereas with a real action the input is set first and the slot is written last. I don't know whether the terminal cares about that order, and a tidy-up is no reason to find out, so each branch keeps its own call where it already stands.

The clearing branches pass the literal "0", while the other one converts UInt32 values with ToString. If the slot method takes two UInt32 words and does the conversion itself, a zero word becomes "0", which is the same text as today. Clearing then needs no separate path, since it is simply a slot whose two words are zero. The remark about unsigned decimal strings belongs with that conversion, so it moves to the description of the slot method.

Take accion 0 with SinAccion and position 2. Today the terminal gets 1401 = "0", then 1441 = "0", then the AbrirPuerta action for input 2, then its polarity. Through the two methods it gets the same four sends in the same order. Now take accion 2 with a real action, where valorOrigen has come out as 570490880 and valorAccion as some word. Today, once the input is set, the sends are 1403 = "570490880" and 1443 with the action word in decimal. The new slot method computes 1400 + 2 + 1 and 1440 + 2 + 1 and sends the same texts.

The case to watch is an input without a position. The input method casts Posicion to int, which would throw on a null, so it must only be called where a position is known to exist. Both call sites already sit behind that check, and I leave the check there because the two branches do different things when it fails: one has already cleared its slot, the other clears it in its else. I pass the action code as an int, with the cast kept at each call, so the value handed on has the type it has now.

The signature of ProgramarAccionMultifuncion does not move, so the callers that program three consecutive slots for a button module, one per input, are unaffected. A test should record the sequence of sends for four cases: SinAccion with and without a position, and a real action with and without one. It should compare parameter numbers, texts and order, because order is the one thing a later simplification could quietly change.

@@ -22,6 +22,28 @@
     internal partial class LineaFenbenia : LineaLogGenerico, IFSK, IProgramacion, IAccion, IAlarmaOnline
     {
         /// <summary>
+        /// Sends the two words of slot accion as unsigned decimal strings: the origin/destination
+        /// word to 1400+accion+1 and then the action word to 1440+accion+1. Two zero words clear
+        /// the slot.
+        /// </summary>
+        private void TeleprogramarSlotMultifuncion(BD.REC_Recurso terminal, int accion, UInt32 valorOrigen, UInt32 valorAccion)
+        {
+            _ControlLineas.Teleprogramar(terminal.ID, 1400 + accion + 1, valorOrigen.ToString());
+            _ControlLineas.Teleprogramar(terminal.ID, 1440 + accion + 1, valorAccion.ToString());
+        }
+
+        /// <summary>
+        /// Sends the action of a wired input and then its polarity. configEntrada must have a
+        /// position; accionEntrada is a PosibleAccionEntradaCableada value.
+        /// </summary>
+        private void TeleprogramarEntradaMultifuncion(BD.REC_Recurso terminal, int moduloOrigen, PAComun.ConfiguracionRecursosXML.Pulsador_Multifuncion.ConfiguracionEntrada configEntrada, int accionEntrada)
+        {
+            int posicion = (int)configEntrada.Posicion;
+            TeleprogramarAccionEntrada(terminal.ID, moduloOrigen, posicion, accionEntrada);
+            TeleprogramarPolaridadEntrada(terminal.ID, moduloOrigen, posicion, (int)configEntrada.Polaridad);
+        }
+
+        /// <summary>
         /// Writes slot accion as two parameters: 1400+accion+1 holds the packed origin/destination
         /// word and 1440+accion+1 the action code, so accion 0 uses 1401 and 1441. moduloOrigen 0
         /// means an input of the terminal itself, 1 to 127 a cabled module, and 128 or more another
@@ -33,12 +55,10 @@
             // opening the door instead of transferring its state.
             if (configEntrada.Accion == PAComun.ConfiguracionRecursosXML.Pulsador_Multifuncion.AccionEntrada.SinAccion)
             {
-                _ControlLineas.Teleprogramar(terminal.ID, 1400 + accion + 1, "0");
-                _ControlLineas.Teleprogramar(terminal.ID, 1440 + accion + 1, "0");
+                TeleprogramarSlotMultifuncion(terminal, accion, 0, 0);
                 if (configEntrada.Posicion != null)
                 {
-                    TeleprogramarAccionEntrada(terminal.ID, moduloOrigen, (int)configEntrada.Posicion, (int)Protocolo.PosibleAccionEntradaCableada.AbrirPuerta);
-                    TeleprogramarPolaridadEntrada(terminal.ID, moduloOrigen, (int)configEntrada.Posicion, (int)configEntrada.Polaridad);
+                    TeleprogramarEntradaMultifuncion(terminal, moduloOrigen, configEntrada, (int)Protocolo.PosibleAccionEntradaCableada.AbrirPuerta);
                 }
             }
             else
@@ -49,8 +69,7 @@
                 {
                     // Here the input only transfers its state; what it triggers is set by the
                     // origin and action words built below.
-                    TeleprogramarAccionEntrada(terminal.ID, moduloOrigen, (int)configEntrada.Posicion, (int)Protocolo.PosibleAccionEntradaCableada.TransferirEstado);
-                    TeleprogramarPolaridadEntrada(terminal.ID, moduloOrigen, (int)configEntrada.Posicion, (int)configEntrada.Polaridad);
+                    TeleprogramarEntradaMultifuncion(terminal, moduloOrigen, configEntrada, (int)Protocolo.PosibleAccionEntradaCableada.TransferirEstado);
 
                     UInt32 valorOrigen = 0;
                     UInt32 valorAccion = 0;
@@ -112,15 +131,11 @@
                             // The timer action combines three relation flags by addition.
                             valorAccion = (UInt32)Protocolo.Configuracion.AccionRelacion.Temporizador + (UInt32)Protocolo.Configuracion.AccionRelacion.AccionEnFlanco+(UInt32)Protocolo.Configuracion.AccionRelacion.TemporizadorConMaximo; break;
                     }
-                    // Both words are sent as unsigned decimal strings.
-                    _ControlLineas.Teleprogramar(terminal.ID, 1400 + accion + 1, valorOrigen.ToString());
-                    _ControlLineas.Teleprogramar(terminal.ID, 1440 + accion + 1, valorAccion.ToString());
+                    TeleprogramarSlotMultifuncion(terminal, accion, valorOrigen, valorAccion);
                 }
                 else
                 {
-                    _ControlLineas.Teleprogramar(terminal.ID, 1400 + accion + 1, "0");
-                    _ControlLineas.Teleprogramar(terminal.ID, 1440 + accion + 1, "0");
-
+                    TeleprogramarSlotMultifuncion(terminal, accion, 0, 0);
                 }
             }
         }
